The aiming assist chooses the enemy closest to the crosshair without asking whether that enemy can be seen. If the closest one stands behind a wall, the later sight check fails and the assist does nothing, even when another enemy slightly further off is in plain view. The short hold on a chosen target has the same flaw: a held enemy that ducks behind cover still displaces a visible one. Please add a component setting, off by default, that makes both the search and the hold pass over enemies hidden by scenery. With it off, aiming must behave as today. Targets reported by the weapon are out of scope.

The assist decides in two stages that do not talk to each other. First it settles on one pawn, then it tests whether the line from the eye to that pawn's CenterPosition is free of Default-layer geometry. When the test fails, nothing is updated: targetQuat keeps its old value and the flag stays false. The choice is already final by then, so there is no second candidate to fall back on.

In the sweep the only contest visible at the point of choice is the angle. maxAngle starts at 5.0f, and each pawn whose ag is smaller takes over as the winner and lowers the bar for the rest. A pawn behind a wall can win that contest, because the sweep looks at pawn layers and the angle says nothing about cover. Once it has won, a visible pawn at a larger angle cannot win it back.

The hold has the same blind spot. While Gameplay.TimeSource.Time is below currentAimTargetValidTime, a living currentAimTarget replaces whatever the weapon or the sweep chose. The only condition on the pawn itself is that it is not Dead. If it steps behind a pillar, it still pushes out a pawn in the open, and the sight test then rejects it. For the rest of that window the assist has nothing to work with.

Take two enemies, one at 1.5 degrees behind a wall and one at 3 degrees in the open. Today the 1.5-degree pawn ends as the winner in whichever order the hits arrive, the linecast is blocked, and targetQuat is left alone. With the new setting on, the hidden pawn is refused, maxAngle is not lowered to 1.5 by it, and the 3-degree pawn is accepted because 3 is below 5. It then passes the sight test and targetQuat can be refreshed. Whether the steering flag goes up is still decided by the code beneath that test, which I leave alone.

For the hold, suppose a pawn is locked until time 10.2 and goes behind cover at 10.1 while the sweep offers a visible one. Now the locked pawn replaces the visible one and the frame is lost. With the setting on, the locked pawn fails the extra condition, so the sweep's choice stands and, being a different pawn, starts its own 0.2 s window. At 10.3 the old window has expired, and under both settings the old lock no longer overrides the choice of the weapon or the sweep.

The fix belongs at the moment of selection. I could instead let the final test fail and then rerun the search without the rejected pawn, but that means a loop around the whole routine and a list of exclusions. Asking the question before a pawn is accepted gives the same winner with one extra condition. Adding the Default layer to the sphere sweep is no substitute either: a sphere of AutoAimRadius can brush a wall edge that the thin line to the centre clears, so the two stages would disagree about what is hidden.

That agreement is the main thing I want to protect, so the linecast moves into one small helper, HasClearView, that both stages use. It runs from the eye position to CenterPosition against PhysicsLayer.Default, exactly as the final test does today. A second helper, IsSelectable, returns true at once when SkipBlockedTargets is off, and otherwise wraps the view test in IgnoreRaycast(true) and IgnoreRaycast(false) so that the pawn's own colliders do not count.

The final stage keeps its own IgnoreRaycast bracket, because that bracket also spans the work done after the test. Folding it into the shared helper would restore the colliders earlier than happens now, and something further along could depend on that order. Selection always finishes its own pair of calls before the final stage begins, so the two brackets never nest.

SkipBlockedTargets is a public field like the other tuning values, defaulting to false. Passing over hidden pawns changes how the assist feels: a target that flickers behind a thin post can lose its hold to a neighbour, where today it would keep it. That is a design decision for each scene, so existing setups should not change without someone choosing it. With the field off, IsSelectable makes no cast and touches no collider, so the same pawn is chosen as before.

Cost is worth a thought, since this runs every frame. In the sweep I check the angle first, and the linecast only happens for a pawn that would otherwise take the lead. A hidden pawn with several colliders in the hit list can be tested once per collider, because its refusal does not lower maxAngle. The hold adds at most one more cast while the window is open. I accept that rather than keep a per-frame record of results for what is probably a short list.

Some cases need to stay sensible. If every candidate is hidden, the sweep yields nothing and the frame ends as it does today, with no update. A locked pawn that is hidden is not forgotten: currentAimTarget still refers to it, so if no other pawn has passed the sight test in the meantime, it takes over again when it reappears inside its window. A pawn reported by the weapon is not screened. If its centre is covered, the final test rejects it as now, and the sweep does not step in. The comments describing the hold and the smallest-angle rule also need to mention the setting, since they would otherwise be wrong when it is on.

A test should place a hidden pawn at 1.5 degrees and a visible one at 3 and confirm which one becomes the target under each value of the setting, with the hits in either order. A second should lock a pawn, cover it before its window ends, and check that the visible pawn wins only with the setting on. A third should leave the locked pawn covered with no alternative, uncover it inside the window, and confirm that it is picked up again. It is also worth asserting that a refused pawn has its colliders restored.

@@ -4,8 +4,9 @@
  * reports and resets the angle offset when that target changes. It then passes the target to
  * FindATarget2, which sphere-casts along the view to find the enemy nearest the view direction
  * when the weapon has none. A target chosen once is held for 0.2 s while it lives, and targetQuat
- * and the flag are set only with a clear line of sight. GetSens turns the AutoSight setting into a
- * sensitivity.
+ * and the flag are set only with a clear line of sight. With SkipBlockedTargets on, the search and
+ * the hold both pass over pawns hidden by scenery, so a visible pawn can be chosen instead. GetSens
+ * turns the AutoSight setting into a sensitivity.
  */
 using UnityEngine;
 using GameBase;
@@ -36,6 +37,12 @@
     public float MinMoveSpeed = 10.0f;
     public float MaxMoveSpeed = 5.0f;
     public float InterruptDist = 100.0f;
+    /// <summary>
+    /// When true, the sweep and the target lock in FindATarget2 ignore pawns whose center is hidden
+    /// behind Default-layer geometry. When false, a hidden pawn can still be chosen, and the assist
+    /// then does nothing for that frame. A target reported by the weapon is never screened.
+    /// </summary>
+    public bool SkipBlockedTargets = false;
 
     /// <summary>
     /// Euler-angle offset added to the look rotation; it is reset to zero whenever the weapon's
@@ -162,6 +169,35 @@
 	}
 
     /// <summary>
+    /// True when no Default-layer geometry lies between eyePos and the pawn's CenterPosition. The
+    /// caller brackets the call with IgnoreRaycast so that the pawn's own colliders do not count.
+    /// </summary>
+    private bool HasClearView(PawnBase target, Vector3 eyePos)
+    {
+        return !Physics.Linecast(eyePos, target.CenterPosition, 1 << PhysicsLayer.Default);
+    }
+
+    /// <summary>
+    /// 目标是否可以被选中：启用 SkipBlockedTargets 时，被场景遮挡的目标不可选。
+    /// </summary>
+    private bool IsSelectable(PawnBase target, Vector3 eyePos)
+    {
+        // With the option off every pawn is selectable, and no cast is made.
+        if (!SkipBlockedTargets)
+        {
+            return true;
+        }
+
+        // This is the same test that FindATarget2 applies to its final choice, so a pawn accepted
+        // here is not rejected there in the same frame.
+        target.IgnoreRaycast(true);
+        bool clearView = HasClearView(target, eyePos);
+        target.IgnoreRaycast(false);
+
+        return clearView;
+    }
+
+    /// <summary>
     /// 搜索在 AutoAimRadius 范围内、距离准星最近的敌人，计算朝向目标的旋转。
     /// </summary>
     void FindATarget2(PawnBase aimingByWeaponTarget)
@@ -190,7 +226,8 @@
                     {
                         // Only pawns within 5 degrees of the view direction qualify, and the
                         // smallest angle wins; with hits at 3 and 1.5 degrees, the 1.5-degree pawn
-                        // is chosen.
+                        // is chosen. With SkipBlockedTargets on, hidden pawns do not compete, so the
+                        // 3-degree pawn is chosen if the nearer one is behind a wall.
                         float maxAngle = 5.0f;
                         foreach (RaycastHit r in rayHits)
                         {
@@ -219,7 +256,10 @@
                             // The angle is measured from the eye to the pawn's CenterPosition, not
                             // to the point where the sphere hit it.
                             float ag = Vector3.Angle(viewDir, (p.CenterPosition - eyePos).normalized);
-                            if (ag < maxAngle)
+                            // The angle is compared first so that a sight test is made only for a
+                            // pawn that would take the lead. A rejected pawn leaves maxAngle as it
+                            // is and does not shut out visible pawns further off.
+                            if (ag < maxAngle && IsSelectable(p, eyePos))
                             {
                                 maxAngle = ag;
                                 hitInfo = r;
@@ -229,14 +269,17 @@
                     }
                 }
 
-                /// 锁定目标的有效时间内，目标仍存活则继续瞄准该目标
+                /// 锁定目标的有效时间内，目标仍存活则继续瞄准该目标（启用 SkipBlockedTargets 时还须未被遮挡）
                 if (Gameplay.TimeSource.Time < currentAimTargetValidTime)
                 {
                     // Inside the lock window, a living locked pawn replaces whatever the weapon or
-                    // the sweep chose, even a different pawn.
+                    // the sweep chose, even a different pawn. With SkipBlockedTargets on, a hidden
+                    // locked pawn gives way for this frame; the lock itself is kept, so the pawn can
+                    // take over again if it reappears before the window ends.
                     if (currentAimTarget != null)
                     {
-                        if (!currentAimTarget.Dead)
+                        if (!currentAimTarget.Dead &&
+                            IsSelectable(currentAimTarget, pctrl.MyPawn.GetEyePosition()))
                         {
                             if (aimingByWeaponTarget != currentAimTarget)
                             {
@@ -254,11 +297,10 @@
                     // IgnoreRaycast brackets the linecast so the target's own colliders do not
                     // block it; only Default-layer geometry between the eye and the center counts.
                     // It is restored below whatever the result.
-                    Vector3 center = aimingByWeaponTarget.CenterPosition;
                     Vector3 eyePos = pctrl.MyPawn.GetEyePosition();
                     // When the view is blocked, nothing is updated: targetQuat keeps its old value
                     // and the flag stays false.
-                    if (!Physics.Linecast(eyePos, center, 1 << PhysicsLayer.Default))
+                    if (HasClearView(aimingByWeaponTarget, eyePos))
                     {
                         // The 0.2 s window starts only when the target changes. A target that is
                         // kept is not re-extended, so after 0.2 s it stays only if the weapon or
